Moves started with GoToPositionWithScale always run at a constant speed, and there is no way to give them an ease-in or ease-out feel. The rotation also never lands exactly on the requested angle, and a non-uniform start scale jumps on the last frame. Moves should optionally follow an easing curve that can be set in the inspector, and stay linear when no curve is set. Every move should end exactly on its target position, scale and rotation, with each value changing smoothly from where it started.

Today the component works on rates. GoToPositionWithScale records a target, computes co_x, co_y, co_drawScale and co_rotate as (target − start) / moveTime, and sets isInGoToPosition. Each frame Update adds rate × Time.deltaTime to the transform's current x/y position, x/y scale and z rotation, and counts _moveTime down. When the countdown reaches zero or below, it snaps the x/y position and x/y scale to the target. A constant rate cannot express easing, because the speed at any moment is fixed. To get eased motion, each value has to come from the recorded start, the target and the share of time that has passed.

So Update will work out progress = 1 − Clamp01(_moveTime / _duration), pass it through an easing function, and set each quantity with Mathf.LerpUnclamped from its start to its target. I use the unclamped lerp on purpose. A curve that overshoots above 1 or dips below 0 gives a springy or anticipating move, and clamping would flatten it. When no curve is set, Ease returns progress unchanged. Then x = start + (target − start) × elapsed / duration, which is the same as what the rate code produced. Existing callers therefore keep linear moves, and the result no longer builds up rounding over many frames.

The easing curve will be a public AnimationCurve field. Designers already set per-object tuning in the inspector, and the coroutine's signature is already long, with two optional parameters. A new parameter would have to be passed on every call to get easing, while a field is set once on the prefab. Unity serializes a public AnimationCurve, and an untouched inspector field is probably an empty curve and not null. The helper therefore treats both null and length 0 as "linear". Without that check, an empty curve evaluates to 0 everywhere, and the object would not move until the snap.

The move needs more state. _duration holds the full move time, so _moveTime can be turned into a fraction. The public firstScale field is declared but never set today. It becomes the start x scale, and a private _firstScaleY holds the start y scale. _startRotation and _endRotation hold the angles. firstPosition is already recorded, so position needs nothing new. The co_* rates stay public and are still computed exactly as before, because other scripts may read them. Their comment about the scale rate growing "linearly" becomes false once a curve is set, so I rewrite it to call the value an average rate.

The rotation currently ends wrong. The snap block touches only position and scale, and the comment above it says so: rotation "keeps whatever the rates produced". The last frame usually pushes _moveTime below zero, so the rate is applied for slightly longer than moveTime. Take endRotation 300 over 0.5 s from z 0. The code shifts 300 to −60, and co_rotate is −120. If the frames add up to 0.52 s, the final z is −62.4, which the transform stores as 297.6. With the new code, the snap also sets _tempRotation.z = _endRotation, so the object ends at −60, stored as 300, which is what the caller asked for. A caller will notice that rotations now land exactly, so the task says so.

Update also reads _transform.eulerAngles and adds co_rotate twice in a row. The second read overwrites the first, so it is harmless but confusing. Since rotation now comes from the lerp, both copies go, and the eulerAngles read moves up beside the position and scale reads. Only z is overwritten, so x and y rotation stay as the transform has them. That matches what the old write-back did.

For isRotationChanged == false the old code zeroes co_rotate, so z stays put. I keep that and also set _endRotation = _startRotation. The lerp between equal angles then returns the start angle on every frame, and the snap writes that same angle, so no separate flag is needed in Update. The comment in that branch gets one more clause to stay true.

_startRotation comes from eulerAngles.z, which Unity reports in 0..360, while endRotation may be shifted to as low as −90. The old code read eulerAngles each frame and added a delta. The wrap-around then happened through the transform, and the net turn was endRotation − start, the same signed amount the rate formula uses. Lerping from the recorded start to endRotation covers exactly that signed amount, and the transform wraps the written angle the same way. So the direction of turn and the "short way" behaviour from the −360 shift do not change.

Scale gets smoother. The old code added co_drawScale, which is based only on x, to both x and y. Start at localScale (1, 2), target 3 over 1 s. At the halfway point x is 2 but y is 3. Near the end y heads toward 4 and is then snapped down to 3, a visible jump. With y lerping from _firstScaleY to targetScale, the halfway values are x 2 and y 2.5, and the end has no jump. When x equals y, as it usually does for this uniform scale, nothing changes.

There is also a side effect a caller could notice. The old code added deltas to the current transform, so another script nudging the object's x/y during a move had its nudge kept. Now the move sets x/y from the start and target values, so the move owns those axes while it runs. That is what an eased tween needs, and the task's "each value changing smoothly from where it started" covers it. Position z is still never written from the lerp, so z stays wherever it was, as the coroutine's comment says.

_duration is set only on the positive-time branch, but isInGoToPosition is public and could be switched on from outside with _duration still 0. Dividing by it would give infinity or NaN. So Update uses progress 1 when _duration is not positive. The countdown is already at or below zero in that case, so the snap runs in the same frame.

The snap keeps its place after the countdown check, and it still fires only when _moveTime <= 0. Progress reaches 1 only on that frame, so whatever a curve returns at its last key, the final values are exactly targetPosition.x/y, targetScale and _endRotation. The coroutine's WaitForSeconds and the clearing of the flag afterwards stay as they are. The zero-time branch also stays as it is and still leaves rotation alone, as its comment says.

A test should pin down several cases. With no curve, a 0→10 x move over 1 s is at 5 when _moveTime is 0.5, as before. With a curve whose value at 0.5 is 0.25, the same frame gives x 2.5. The rotation example above should end at an eulerAngles.z of 300 within float tolerance. isRotationChanged false should keep z, a non-uniform start scale should finish at (3, 3) with no frame above 3 in y, and an empty curve should behave like no curve.

The file header also describes the rate-adding scheme and says rotation is left out of the snap, so I rewrite it to describe the interpolation, the optional curve and the rotation snap.

@@ -1,9 +1,11 @@
 /*
  * Animates an object toward a target position, a uniform x/y scale and a z rotation over a set
- * time. GoToPositionWithScale records the target and works out per-second rates for each quantity,
- * then sets isInGoToPosition. While that flag is on, Update adds each rate times Time.deltaTime
- * and counts down _moveTime. When the countdown ends, it snaps the x/y position and scale to the
- * target. A zero or negative time applies the position and scale at once instead.
+ * time. GoToPositionWithScale records the start and target values, works out the average
+ * per-second rates for each quantity, then sets isInGoToPosition. While that flag is on, Update
+ * counts down _moveTime and places each quantity between its start and its target by the share of
+ * time passed, shaped by easeCurve when one is set. When the countdown ends, it snaps the x/y
+ * position, the x/y scale and the z rotation to the target. A zero or negative time applies the
+ * position and scale at once instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +17,35 @@
     public Vector3 firstPosition;
     public Vector3 targetPosition;
     public Vector3 targetRotation;
+    /// <summary>
+    /// Optional easing for moves. It maps the share of time passed (0 to 1) to the share of the way
+    /// covered. When it is unset or has no keys, moves are linear.
+    /// </summary>
+    public AnimationCurve easeCurve;
 
     Transform _transform;
     float targetScale;
     /// <summary>
-    /// The change in x and y scale per second, so scale grows linearly over the move.
+    /// The average change in x scale per second over the move. Update places the scale by the
+    /// eased share of time passed, so the actual speed follows easeCurve when one is set.
     /// </summary>
     public float co_drawScale;
     public float co_x;
+    /// <summary>
+    /// The x scale at the start of the current move.
+    /// </summary>
     public float firstScale;
     public float co_y;
     /// <summary>
     /// The time remaining in the current move, reduced every frame by Update.
     /// </summary>
     float _moveTime;
+    /// <summary>
+    /// The full length of the current move, used to turn _moveTime into the share of time passed.
+    /// </summary>
+    float _duration;
+    float _firstScaleY;
+    float _startRotation, _endRotation;
 
     Vector3 _tempRotation, _tempPos, _tempScale;
     public float co_rotate;
@@ -48,27 +65,30 @@
         {
             _tempPos = _transform.position;
             _tempScale = _transform.localScale;
+            _tempRotation = _transform.eulerAngles;
             // The countdown runs before the snap check, so the frame that brings it to 0 or below
             // is the one that snaps.
             _moveTime -= Time.deltaTime;
 
-            _tempRotation = _transform.eulerAngles;
-            _tempRotation.z += co_rotate * Time.deltaTime;
-            _tempPos.x += co_x * Time.deltaTime;
-            _tempPos.y += co_y * Time.deltaTime;
-            _tempScale.x += co_drawScale * Time.deltaTime;
-            _tempScale.y += co_drawScale * Time.deltaTime;
-            _tempRotation = _transform.eulerAngles;
-            _tempRotation.z += co_rotate * Time.deltaTime;
+            // Every quantity comes from the values recorded at the start of the move and the eased
+            // share of time passed, so rounding never builds up from frame to frame.
+            float progress = _duration > 0 ? 1f - Mathf.Clamp01(_moveTime / _duration) : 1f;
+            float eased = Ease(progress);
+            _tempPos.x = Mathf.LerpUnclamped(firstPosition.x, targetPosition.x, eased);
+            _tempPos.y = Mathf.LerpUnclamped(firstPosition.y, targetPosition.y, eased);
+            _tempScale.x = Mathf.LerpUnclamped(firstScale, targetScale, eased);
+            _tempScale.y = Mathf.LerpUnclamped(_firstScaleY, targetScale, eased);
+            _tempRotation.z = Mathf.LerpUnclamped(_startRotation, _endRotation, eased);
 
-            // Only the position's x and y and the scale's x and y are forced to the target. The
-            // position's z and the rotation keep whatever the rates produced.
+            // The position's z is never written. The x/y position, the x/y scale and the z
+            // rotation are forced to the target when the countdown ends.
             if (_moveTime <= 0)
             {
                 _tempPos.x = targetPosition.x;
                 _tempPos.y = targetPosition.y;
                 _tempScale.x = targetScale;
                 _tempScale.y = targetScale;
+                _tempRotation.z = _endRotation;
                 isInGoToPosition = false;
             }
 
@@ -95,6 +115,8 @@
             firstPosition = _transform.position;
             targetPosition = _endPosition;
             Vector3 startScale = transform.localScale;
+            firstScale = startScale.x;
+            _firstScaleY = startScale.y;
             // A scale of -99 means the current x scale is kept as the target.
             if (scale == -99)
             {
@@ -106,6 +128,7 @@
             // For example, scaling from 1 to 2 over 0.5 seconds gives a rate of 2 per second.
             co_drawScale = (scale - startScale.x) / moveTime;
             _moveTime = moveTime;
+            _duration = moveTime;
 
             // The position rates use only x and y, so z stays where it was during the move.
             co_x = (targetPosition.x - firstPosition.x) / moveTime;
@@ -118,12 +141,15 @@
                 endRotation -= 360;
             }
 
-            co_rotate = (endRotation - _transform.eulerAngles.z) / moveTime;
+            _startRotation = _transform.eulerAngles.z;
+            _endRotation = endRotation;
+            co_rotate = (endRotation - _startRotation) / moveTime;
             if (!isRotationChanged)
             {
                 // When the rotation is not meant to change, the rate is zeroed after it is
-                // computed, so z stays unchanged.
+                // computed and the end angle is the start angle, so z stays unchanged.
                 co_rotate = 0;
+                _endRotation = _startRotation;
             }
 
             yield return new WaitForSeconds(moveTime);
@@ -141,4 +167,17 @@
             transform.localScale = _tempScale;
         }
     }
+
+    /// <summary>
+    /// Maps the share of the move's time that has passed to the share of the way covered.
+    /// </summary>
+    float Ease(float progress)
+    {
+        if (easeCurve == null || easeCurve.length == 0)
+        {
+            return progress;
+        }
+
+        return easeCurve.Evaluate(progress);
+    }
 }
